When education rows are imported, anything that cannot be taken over disappears without a trace. A row with a missing key, an unknown employee or an education record that already exists while updating is off is skipped silently, and so is a filled cell whose value cannot be converted or whose column type the import does not handle. Users cannot tell what to correct. After an import, each such row or cell in the import table should carry an error text giving the reason. Errors left on rows from before the run should be cleared first. What gets saved and returned must not change.

The import walks the rows of the import table and either creates an education record, updates an existing one, or does nothing. The third outcome is the problem. A row that fails a check drops through to a bare `row.EndEdit()` near the end of the loop, and the next row begins. The row looks exactly the same afterwards as one that was taken over, so a person who has loaded a long sheet has nothing to go on.

Cells have the same gap on a smaller scale. For a new record, `TryParseDecimal`, `TryParseInt` and `Convert_Int16_From_Text` each guard an assignment, and there is no else branch. If the text cannot be read, the field on `newRow` is not assigned and the rest of the record carries on. The update path does the same with `existingRow`: the old value stays in place and the imported one is dropped.

A third silent loss sits in the type dispatch itself. Once the column type compared first is dealt with, one further type is excluded by the `!=` test, and inside that block only three types have a branch. A filled cell in any other kind of column is ignored. That may well be deliberate as far as storing goes, but the person importing still believes the value went in.

Finally there is the `!updateExisting` case. The record is found, the caller has not asked for updates, and the loop continues. Skipping is the right behaviour there, but the user should be able to see that the row changed nothing.

The return value is no help for any of this. It is computed as `Lookups.IntLookup.Get(692932) != 0`, which does not depend on the rows at all, and the form calls this overload as a statement and ignores the result. Returning counts or a list would therefore mean changing callers as well, and a total still would not say which cell to correct.

The import table is already in the caller's hands, and ADO.NET gives each `DataRow` a row error and an error per column. That is the natural place for the reasons: they sit on the exact row and cell, no signature has to change, and the usual Windows Forms grids can display them. Whether the form binds this particular table to such a grid still has to be checked. If it does not, the texts remain available through `GetColumnError` and `RowError`. I prefer this to a message box, which would interrupt the import and scroll away the detail.

Row-level and cell-level reasons should stay apart. A missing key value, an unknown employee, an unreadable number and an unhandled column type all belong to one cell, so they become column errors. An education record that already exists, or a key column that is absent from the table altogether, has no single cell to point at, so those go to `RowError`. Several key columns can be absent at once, so that text is appended to what the row already says instead of replacing it.

The place to detect missing keys is the end of the loop body. Every path that handles a record ends in `continue`: the new-record path, the skipped existing record and the updated one. Whatever reaches the final `row.EndEdit()` has not been imported. Checking the three key columns there keeps all three in one spot, and it reports every bad key on the row, where an else on each nested test would report only the first.

The key check must agree with the tests that reject the row, otherwise a row could be skipped with no reason given. The length limits come from three separate lookups, one per column, so I pass each of them in and do not assume they are equal. The helper treats null, `DBNull`, a trimmed length not above that limit, and the two texts 1752501 and 1752510 as missing. An unknown employee gets its own else beside the lookup. That row also goes on to the key check, which finds all three keys filled and adds nothing.

Take a decimal column holding `abc`, with an otherwise good row and no education record yet. Today, assuming the parser rejects that text, the assignment to `newRow` is skipped, the other columns are filled and the import row shows nothing. Under the new code the record is created just the same, and the cell carries "'abc' is not a valid Decimal value and was not imported." A value the parser accepts is still assigned as before and leaves no error.

Now take a row whose three keys match an education record while `updateExisting` is false. Today the loop continues and the row is indistinguishable from an imported one. Under the new code it still continues without touching `existingRow`, but `RowError` reads "This education record already exists and was not updated." With `updateExisting` true, the same row goes through the column loop and only the cells that cannot be used are marked.

Running the import twice over the same table matters, because people correct a cell and try again. Without a reset, the old text would stay on a row that has since gone in. So each row's errors are cleared before it is checked. The cost is that errors set on the table by any other step before the import are cleared too. That is acceptable, since the marks are meant to describe the last run, but it is a visible effect and belongs in the request. Setting or clearing an error does not change a row's `RowState`, so later code that looks at the state is not disturbed.

One consequence deserves stating plainly. A column of an unhandled type that is filled on every line will be marked on every line, even when the stored record already holds the same value, because no comparison takes place for such types. I accept that, since the rule stays simple: a filled cell the import does not carry over says so. The texts are plain English in the code, and the existing keys and comparison texts still come from the lookups.

Tests should pin down the pairing of outcome and reason. A clean row ends with `HasErrors` false; a blank second key gives a column error on that column only; an unknown employee marks the employee column; an existing record marks the row only when updating is off. An unreadable integer should leave the rest of the record imported, on the new path and on the update path alike. A second run after a correction should leave no marks. `education.UpdateData()` is still called once after the loop and the return expression is the same, so a test on the stored records should give identical results before and after.

@@ -29,6 +29,7 @@
                 {
                     if (row != null)
                     {
+                        row.ClearErrors();
                         if (importTable.Columns.Contains(employeeColumn))
                         {
                             if (row[employeeColumn] != null)
@@ -109,6 +110,10 @@
                                                                                                                                                     {
                                                                                                                                                         newRow[column.ColumnName] = decimalValue;
                                                                                                                                                     }
+                                                                                                                                                    else
+                                                                                                                                                    {
+                                                                                                                                                        MarkUnreadableEducationValue(row, column);
+                                                                                                                                                    }
                                                                                                                                                 }
                                                                                                                                                 else if (column.DataType == Type.GetType(Lookups.StringLookup.Get(365396)))
                                                                                                                                                 {
@@ -116,6 +121,10 @@
                                                                                                                                                     {
                                                                                                                                                         newRow[column.ColumnName] = parsedInt;
                                                                                                                                                     }
+                                                                                                                                                    else
+                                                                                                                                                    {
+                                                                                                                                                        MarkUnreadableEducationValue(row, column);
+                                                                                                                                                    }
                                                                                                                                                 }
                                                                                                                                                 else if (column.DataType == Type.GetType(Lookups.StringLookup.Get(387286)))
                                                                                                                                                 {
@@ -123,7 +132,19 @@
                                                                                                                                                     {
                                                                                                                                                         newRow[column.ColumnName] = parsedInt16;
                                                                                                                                                     }
-                                                                                                                                                }
+                                                                                                                                                    else
+                                                                                                                                                    {
+                                                                                                                                                        MarkUnreadableEducationValue(row, column);
+                                                                                                                                                    }
+                                                                                                                                                }
+                                                                                                                                                else
+                                                                                                                                                {
+                                                                                                                                                    MarkUnsupportedEducationValue(row, column);
+                                                                                                                                                }
+                                                                                                                                            }
+                                                                                                                                            else
+                                                                                                                                            {
+                                                                                                                                                MarkUnsupportedEducationValue(row, column);
                                                                                                                                             }
                                                                                                                                         }
                                                                                                                                     }
@@ -143,6 +164,7 @@
                                                                                                     }
                                                                                                     if (!updateExisting)
                                                                                                     {
+                                                                                                        row.RowError = "This education record already exists and was not updated.";
                                                                                                         continue;
                                                                                                     }
                                                                                                     foreach (DataColumn column in education.DataTable.Columns)
@@ -187,6 +209,10 @@
                                                                                                                                                                     existingRow[column.ColumnName] = decimalValue;
                                                                                                                                                                 }
                                                                                                                                                             }
+                                                                                                                                                            else
+                                                                                                                                                            {
+                                                                                                                                                                MarkUnreadableEducationValue(row, column);
+                                                                                                                                                            }
                                                                                                                                                         }
                                                                                                                                                         else if (column.DataType == Type.GetType(Lookups.StringLookup.Get(365396)))
                                                                                                                                                         {
@@ -197,6 +223,10 @@
                                                                                                                                                                     existingRow[column.ColumnName] = parsedInt;
                                                                                                                                                                 }
                                                                                                                                                             }
+                                                                                                                                                            else
+                                                                                                                                                            {
+                                                                                                                                                                MarkUnreadableEducationValue(row, column);
+                                                                                                                                                            }
                                                                                                                                                         }
                                                                                                                                                         else if (column.DataType == Type.GetType(Lookups.StringLookup.Get(387286)))
                                                                                                                                                         {
@@ -207,7 +237,19 @@
                                                                                                                                                                     existingRow[column.ColumnName] = parsedInt16;
                                                                                                                                                                 }
                                                                                                                                                             }
-                                                                                                                                                        }
+                                                                                                                                                            else
+                                                                                                                                                            {
+                                                                                                                                                                MarkUnreadableEducationValue(row, column);
+                                                                                                                                                            }
+                                                                                                                                                        }
+                                                                                                                                                        else
+                                                                                                                                                        {
+                                                                                                                                                            MarkUnsupportedEducationValue(row, column);
+                                                                                                                                                        }
+                                                                                                                                                    }
+                                                                                                                                                    else
+                                                                                                                                                    {
+                                                                                                                                                        MarkUnsupportedEducationValue(row, column);
                                                                                                                                                     }
                                                                                                                                                 }
                                                                                                                                             }
@@ -232,6 +274,10 @@
                                                                                                     existingRow.EndEdit();
                                                                                                     continue;
                                                                                                 }
+                                                                                                else
+                                                                                                {
+                                                                                                    row.SetColumnError(employeeColumn, "This employee does not exist. The row was not imported.");
+                                                                                                }
                                                                                             }
                                                                                         }
                                                                                     }
@@ -250,6 +296,10 @@
                                 }
                             }
                         }
+                        // Only rows that were not imported get here.
+                        MarkMissingEducationKey(row, employeeColumn, Lookups.IntLookup.Get(692896));
+                        MarkMissingEducationKey(row, secondKeyColumn, Lookups.IntLookup.Get(692900));
+                        MarkMissingEducationKey(row, thirdKeyColumn, Lookups.IntLookup.Get(692904));
                         row.EndEdit();
                     }
                 }
@@ -257,5 +307,52 @@
             education.UpdateData();
             return Lookups.IntLookup.Get(692932) != 0;
         }
+
+        // Marks a key column that kept the row from being imported.
+        // A key text counts as missing when it is not longer than emptyLength.
+        private void MarkMissingEducationKey(DataRow importRow, string columnName, int emptyLength)
+        {
+            if (!importRow.Table.Columns.Contains(columnName))
+            {
+                string rowError = "Column '" + columnName + "' is missing. The row was not imported.";
+                if (importRow.RowError.Length > 0)
+                {
+                    rowError = importRow.RowError + " " + rowError;
+                }
+                importRow.RowError = rowError;
+                return;
+            }
+            object keyValue = importRow[columnName];
+            bool isMissing = keyValue == null || keyValue == DBNull.Value;
+            if (!isMissing)
+            {
+                string keyText = keyValue.ToString().Trim();
+                if (keyText.Length <= emptyLength)
+                {
+                    isMissing = true;
+                }
+                else if (keyText == Lookups.StringLookup.Get(1752501) || keyText == Lookups.StringLookup.Get(1752510))
+                {
+                    isMissing = true;
+                }
+            }
+            if (isMissing)
+            {
+                importRow.SetColumnError(columnName, "A value is required here. The row was not imported.");
+            }
+        }
+
+        // Marks a cell whose text could not be converted to the type of the education column.
+        private void MarkUnreadableEducationValue(DataRow importRow, DataColumn column)
+        {
+            string valueText = importRow[column.ColumnName].ToString().Trim();
+            importRow.SetColumnError(column.ColumnName, "'" + valueText + "' is not a valid " + column.DataType.Name + " value and was not imported.");
+        }
+
+        // Marks a filled cell that belongs to an education column of a type the import does not handle.
+        private void MarkUnsupportedEducationValue(DataRow importRow, DataColumn column)
+        {
+            importRow.SetColumnError(column.ColumnName, "Columns of type " + column.DataType.Name + " cannot be imported. This value was left out.");
+        }
     }
 }
